The battle info popup shows matches played, wins and total kills only as raw totals. To judge how good a role is, the player has to divide one by another in their head, and two roles with very different match counts are hard to compare. Show a win rate as a percentage and an average kill count per match, each to one decimal place. A role that has not played any match should get a neutral placeholder, not a misleading zero. Popup layouts that have no place for these figures must keep working as they do today.

The header of this popup copies values straight from the selected role: `playcount` goes to `m_txt_bscs`, `winCount` to `m_txt_gjcs` and `killSum` to `m_txt_ljts`, each through a plain `ToString()`. Those are totals, and a total mostly says how long somebody has been playing. A role with 200 matches and 12 wins shows a larger win number than one with 50 matches and 10 wins, although the second is clearly the stronger record. All the inputs for a fairer comparison are already being read in these lines, so no extra request to the server is needed.

I want two derived figures: wins as a percentage of matches, and kills per match. For the two roles above, the present lines show "12" next to "200" and "10" next to "50", and nothing else about wins. With the new lines the same popup also shows "6.0%" for the first and "20.0%" for the second. A role with 40 matches and 120 kills gets "3.0" as its average, while "40" and "120" stay in their own labels.

The cheapest route would be to append the percentage to the text of `m_txt_gjcs`. I don't like that: it alters a text that is there today, and the label was probably sized for a short number, so the longer string could shrink or wrap. Separate labels leave the existing texts alone and let the layout decide where the figures go. So I add `m_txt_win_rate` and `m_txt_avg_kill` as public `UILabel` fields beside the other ones, in the same style, to be assigned in the inspector.

The cost of that choice is that a prefab saved before these fields exist has nothing assigned to them. Writing to an unassigned label would throw in the middle of `updateInfo`, and everything after that point, such as the max weight and the sex sprite, would no longer be drawn. Each new label is therefore checked on its own before it is filled. A layout may carry both, one or none of them. It also means the figures only appear once the prefab has the labels, which is a separate asset change.

Zero matches is the case that needs a decision. Dividing doubles by zero doesn't throw; it gives NaN or infinity, and that would end up on screen as text. Showing "0.0%" would be tidy but wrong, because it reads as somebody who has played and never won. I return "--" for both figures when `played` is zero or below, so a new role with `playcount` 0 shows "--" twice, whereas a role with 5 matches and no wins honestly shows "0.0%".

The counts are probably integers, since they are printed with `ToString()`, and integer division would turn 10 out of 50 into 0. Taking `playcount` into a double, and passing the totals to the helper as doubles, avoids this whatever the exact integer width is. One decimal place is enough for a small header. A very small rate, such as 1 win in 3000 matches, rounds to "0.0%", which I accept; the raw win count next to it still tells the truth. I don't clamp above 100 either, because a win count larger than the match count would be bad data that is better seen than hidden.

Both figures share one helper, `formatPerMatch`, so the placeholder rule and the rounding live in one place and can't drift apart. The call sits right after the three totals are written, so the derived values are refreshed whenever the totals are. I am assuming that `killSum` and `playcount` cover the same set of matches; that still has to be checked against whatever fills the role data, because otherwise the average would be skewed.

A test should pin down 50 matches with 10 wins giving "20.0%", 40 matches with 120 kills giving "3.0", a match count of zero giving "--" for both, and 5 matches with no wins giving "0.0%". It should also run with both labels unassigned and confirm that the max weight text is still filled, and with only one assigned to confirm that the two are independent.

@@ -3,6 +3,8 @@
  * The popup registers with the facade on show and removes itself on hide. The other-role notice
  * redraws the header and the season notice rebuilds the list. Hide also resets the scroll and
  * destroys the rows, so the next showing starts with an empty list.
+ * Win rate and average kills per match are worked out here from the role's totals, and are drawn
+ * only where the prefab has labels for them.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
 	public UILabel m_txt_zgts;
 	public UILabel m_txt_zdzl;
 	public UILabel m_txt_ljts;
+	// Optional labels: a prefab may leave either of them unassigned.
+	public UILabel m_txt_win_rate;
+	public UILabel m_txt_avg_kill;
+
+	// Shown in place of a per-match figure when the role has not played any match.
+	private const string NO_MATCH_TEXT = "--";
 
 	public UISprite m_s_sex;
 	public UITexture m_t_coutry;
@@ -112,6 +120,7 @@
 		m_txt_bscs.text = mInfoModel.roleInfoVOSelect.playcount.ToString();
 		m_txt_gjcs.text = mInfoModel.roleInfoVOSelect.winCount.ToString();
 		m_txt_ljts.text = mInfoModel.roleInfoVOSelect.killSum.ToString();
+		updateRates();
 		// Max weight goes through MyTools.WeightFormat instead of a plain number.
 		m_txt_zdzl.text = MyTools.WeightFormat(mInfoModel.roleInfoVOSelect.maxWeight);
 		m_txt_zgts.text = mInfoModel.roleInfoVOSelect.killMax.ToString();
@@ -132,6 +141,32 @@
 	}
 	
 	/// <summary>
+	/// Fills the win rate and the average kills per match of the selected role. A label that the
+	/// prefab leaves unassigned is skipped.
+	/// </summary>
+	private void updateRates(){
+		double played = mInfoModel.roleInfoVOSelect.playcount;
+		if(m_txt_win_rate != null){
+			// Scaled by 100 to give a percentage, e.g. 10 wins in 50 matches give "20.0%".
+			m_txt_win_rate.text = formatPerMatch(mInfoModel.roleInfoVOSelect.winCount * 100.0, played, "%");
+		}
+		if(m_txt_avg_kill != null){
+			m_txt_avg_kill.text = formatPerMatch(mInfoModel.roleInfoVOSelect.killSum, played, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Divides a total by the matches played and formats it with one decimal place and the unit.
+	/// </summary>
+	private static string formatPerMatch(double total, double played, string unit){
+		// Without any match there is no rate; a zero would look like a real result.
+		if(played <= 0){
+			return NO_MATCH_TEXT;
+		}
+		return (total / played).ToString("F1") + unit;
+	}
+
+	/// <summary>
 	/// Rebuilds the whole season list from the model on each call, after resetting scroll.
 	/// </summary>
 	private void updateList(){
